NetManager keeps the state of its connection in two static fields, `client` and `live`, and several methods have to compare or clear them together. Socket threads of replaced connections write `live` as well. A late write from an old thread can therefore leave an open, current connection looking closed: `IsConnected` stays false and `SendMessage` silently drops everything. Please simplify this so that each connection carries its own open state and an old one cannot affect its successor. The public methods, the reported states, quiet closing and the dispatch of messages to handlers should otherwise stay as they are.

The state of the connection is spread over two static fields. `client` holds the current `TcpClient` from the moment `Connect` creates it, and `live` holds a `TcpClient` once its socket thread has connected. Neither field alone tells whether the current connection is open. `IsConnected` has to check that `live` is not null and that it equals `client`, `DisConnect` has to clear both, and the catch block in `Run` has to compare `live` with its own `c` before it may clear it.

The awkward part is who writes `live`. `Connect` and `DisConnect` run on the caller's thread, but `Run` executes on a background thread, one for each connection, and every such thread assigns the same static field. The assignment `live = c` after `c.Connect(ip, port)` is unconditional. A thread whose connection has already been replaced still performs it if its connect succeeds just before the socket is closed.

I can follow this with two connections, A and B. A's thread returns from `c.Connect` and is suspended before it assigns `live`. The caller then calls `Connect` again, so `DisConnect` sets both fields to null and closes A, and `client` becomes B. B connects and sets `live` to B. Now A's thread resumes and sets `live` to A. `IsConnected` compares A with B and returns false, although B is open.

It does not recover from there. A's thread goes on to `c.GetStream()`, which throws because A is closed. The catch block finds `live == c`, since `live` is A, and sets `live` to null. B's thread is already in its read loop and never assigns `live` again. For as long as B lasts, `IsConnected` returns false and `SendMessage` returns early without sending, while messages from B are still dispatched because `client` is B. The window is narrow, but the cause is structural.

The remedy is to let the open state belong to the connection it describes. I introduce a private nested class, `Connection`, which holds the `TcpClient` as `socket` and a volatile `open` flag, and `NetManager` keeps a single static field, `current`. Being the current connection is then a matter of identity with `current`, and being open is a property of the object. No two static fields have to agree any more.

With the same interleaving, A's late write sets `open` on A's own object, and the failure of `GetStream` sets it back to false on that same object. `current` is B throughout, and B's flag is true from its own connect onwards. `IsConnected` therefore returns true and `SendMessage` goes to B. The comparison in the catch block becomes unnecessary, because a thread can only clear its own flag.

A smaller repair would be to guard the assignment, for example by setting `live` only when `client == c`. That check and the assignment would still be two steps on a background thread, so a replacement could slip in between them unless a lock covered both, and `DisConnect` would need the same lock. It would also add one more comparison to a design whose trouble is that it already needs so many. A flag for each connection avoids the shared write altogether.

I also considered dropping the flag and asking `TcpClient.Connected` instead. That property reflects the last socket operation and changes at moments the present code does not control, so `IsConnected` could answer differently around a failure. An explicit flag, set after the connect and cleared in the catch block, keeps today's timing: it is true before CONNECTED is posted and false before DISCONNECTED is posted.

`Run` and the body of `SendMessage` move into the class because both work on the socket. `SendMessage` keeps the decision whether to send: it reads `current` once into a local, checks it for null and for `IsOpen`, and calls `Send`. Reading the field once matters, since calling `IsConnected` and then reading `current` again would allow a `DisConnect` in between. `Send` still locks the `TcpClient`, so two senders on one connection cannot interleave their writes.

Failed sends deserve care. Today the catch block closes the socket and leaves the reporting to the reading thread, without touching `live`. I keep exactly that: `Send` calls `Close`, and `Close` only closes the socket. `open` is then written by the socket thread alone, which makes it easy to reason about. After `DisConnect` the flag of the old object may remain true for a moment, but nobody asks it, because `current` is null.

The field `current` is volatile. `live` is volatile today, and `SendMessage` depends on it, while `client` is not. Since `current` now serves both purposes, it takes the stronger of the two. Some models wait in a loop on `NetManager.IsConnected()`, and I would not want to rely on which thread such a loop runs on. The `open` flag is volatile for a plainer reason: the socket thread writes it and other threads read it.

`Post` stays a static method of `NetManager`, because whether a posted action may still run is a question about the current connection. It now takes a `Connection` and compares it with `current`, still inside the callback given to `EngineHost.Host.Post`. The check is therefore made when the action runs and not when it is queued, so anything queued by a connection that has since been replaced or closed is still discarded. That is also what keeps `DisConnect` quiet, because `current` is null by the time the DISCONNECTED action runs.

For callers nothing changes in signatures or in the order of events. `Connect` still disconnects first, then creates the new `TcpClient`, publishes it and only then starts the background thread. A failed connect still ends in the catch block and reports DISCONNECTED, with `IsConnected` false. A message without a handler is still ignored, as is a null message. The one difference a caller could notice is that a replaced connection can no longer make its successor look closed.

The tests should pin down the ordinary sequence first: CONNECTED arrives with `IsConnected` true, the peer closes, and DISCONNECTED arrives with `IsConnected` false. A second case should call `Connect` twice in quick succession, wait for the second connection, and check that `IsConnected` stays true and that a sent message reaches the second peer. That case cannot force the exact interleaving of A and B, so it guards the outcome and does not prove the race is gone. The proof lies in the structure, since no thread writes another connection's flag.

@@ -19,8 +19,7 @@
     {
         static readonly Dictionary<Type, TocHandler> handlers = new Dictionary<Type, TocHandler>();
         static Action<NetClientState> listener;
-        static TcpClient client;            // the current connection; older ones only close
-        static volatile TcpClient live;     // set while the current connection is open
+        static volatile Connection current; // null after DisConnect; older ones only close
 
         public static void Event(Action<NetClientState> _listener)
         {
@@ -34,22 +33,22 @@
 
         public static bool IsConnected()
         {
-            return live != null && live == client;
+            Connection c = current;
+            return c != null && c.IsOpen;
         }
 
         public static void Connect(string ip, int port)
         {
             DisConnect();
-            TcpClient c = new TcpClient();
-            client = c;
-            new Thread(() => Run(c, ip, port)) { IsBackground = true }.Start();
+            Connection c = new Connection();
+            current = c;
+            new Thread(() => c.Run(ip, port)) { IsBackground = true }.Start();
         }
 
         public static void DisConnect()
         {
-            TcpClient c = client;
-            client = null;
-            live = null;
+            Connection c = current;
+            current = null;
             if (c != null)
             {
                 c.Close();
@@ -58,62 +57,77 @@
 
         public static void SendMessage(IMessage msg)
         {
-            TcpClient c = live;
-            if (c == null)
+            Connection c = current;
+            if (c != null && c.IsOpen)
             {
-                return;
-            }
-            try
-            {
-                lock (c)
-                {
-                    Write(c.GetStream(), msg);
-                }
-            }
-            catch (Exception)
-            {
-                c.Close();  // the reading thread reports it
+                c.Send(msg);
             }
         }
 
-        static void Run(TcpClient c, string ip, int port)
+        // One connection: its socket and whether it is open. Run is the body of its socket thread.
+        class Connection
         {
-            try
+            readonly TcpClient socket = new TcpClient();
+            volatile bool open;     // written by the socket thread only
+
+            public bool IsOpen { get { return open; } }
+
+            public void Send(IMessage msg)
             {
-                c.Connect(ip, port);
-                live = c;
-                Post(c, () => Report(NetClientState.CONNECTED));
-                Stream s = c.GetStream();
-                while (true)
+                try
                 {
-                    IMessage msg = Read(s);
-                    Post(c, () =>
+                    lock (socket)
                     {
-                        TocHandler handler;
-                        if (msg != null && handlers.TryGetValue(msg.GetType(), out handler))
-                        {
-                            handler(msg);
-                        }
-                    });
+                        Write(socket.GetStream(), msg);
+                    }
+                }
+                catch (Exception)
+                {
+                    Close();    // the reading thread reports it
                 }
             }
-            catch (Exception)
+
+            public void Close()
             {
-                if (live == c)
+                socket.Close();
+            }
+
+            public void Run(string ip, int port)
+            {
+                try
                 {
-                    live = null;
+                    socket.Connect(ip, port);
+                    open = true;
+                    Post(this, () => Report(NetClientState.CONNECTED));
+                    Stream s = socket.GetStream();
+                    while (true)
+                    {
+                        IMessage msg = Read(s);
+                        Post(this, () =>
+                        {
+                            TocHandler handler;
+                            if (msg != null && handlers.TryGetValue(msg.GetType(), out handler))
+                            {
+                                handler(msg);
+                            }
+                        });
+                    }
                 }
-                c.Close();
-                Post(c, () => Report(NetClientState.DISCONNECTED));
+                catch (Exception)
+                {
+                    open = false;
+                    Close();
+                    Post(this, () => Report(NetClientState.DISCONNECTED));
+                }
             }
         }
 
         // Runs on the frame loop, unless the connection was replaced or closed meanwhile.
-        static void Post(TcpClient c, Action a)
+        static void Post(Connection c, Action a)
         {
             EngineHost.Host.Post(() =>
             {
-                if (client == c)
+                if (current == c)
                 {
                     a();
                 }
